The rule class spells out two simple operations the long way: collecting its patterns' parameter ids, and returning the first default value a pattern supplies. Make both easier to read at a glance, so future changes are safer, with identical results for callers.

Two spots in this class take more steps than their meaning needs. While going over `_patterns`, the class opens a second loop over each pattern's `Parameters` and adds every `item` to `_parameterIds` by hand, which is a set union written element by element. `GetDefaultValue` declares `result` as null before its loop, overwrites it on each pass, breaks on the first non-null value and returns it at the bottom. That single return serves both the found and the not-found case, so a reader has to trace the variable through the loop to see which one applies.

For the ids I use `UnionWith`, since `_parameterIds` is already a `HashSet<int>` and the method says exactly what is meant. It needs the pattern's `Parameters` to be a sequence of int; that is probably so, given the `int` loop over it, but the interface should be checked. For the default I keep a plain loop, return as soon as a value is non-null, and return null after the loop. A LINQ query would be shorter still, but on a null pattern list it would throw a different exception type than the `foreach` does, and it would need another import for little gain.

Take patterns whose ids are {1, 2} and {2, 3}: both forms leave {1, 2, 3}, because adding 2 twice has no effect either way. Take three patterns answering null, "5" and "7" for some `paramId`: both forms give "5" and never ask the third. If every pattern answers null, or the list is empty, both give null. An empty string still counts as a found default, because the test stays a comparison with null.

One corner does differ: a pattern whose `Parameters` is itself null fails with an `ArgumentNullException` instead of a `NullReferenceException`. Construction fails in both cases, and such a pattern is broken anyway. The loader builds rules from a rule info and a pattern list, and that call is unaffected. Tests should pin the overlapping ids, the first default winning with later patterns left unasked, and null when none has one.

@@ -30,10 +30,7 @@
 			{
 				foreach (IAlgorithmicOrderParameterPattern algorithmicOrderParameterPattern in this._patterns)
 				{
-					foreach (int item in algorithmicOrderParameterPattern.Parameters)
-					{
-						this._parameterIds.Add(item);
-					}
+					this._parameterIds.UnionWith(algorithmicOrderParameterPattern.Parameters);
 				}
 			}
 		}
@@ -66,16 +63,15 @@
 		/// </summary>
 		public string GetDefaultValue(IList<int> specifiedParameterIds, int paramId)
 		{
-			string result = null;
 			foreach (IAlgorithmicOrderParameterPattern algorithmicOrderParameterPattern in this._patterns)
 			{
-				result = algorithmicOrderParameterPattern.GetDefaultValue(specifiedParameterIds, paramId);
-				if (result != null)
+				string defaultValue = algorithmicOrderParameterPattern.GetDefaultValue(specifiedParameterIds, paramId);
+				if (defaultValue != null)
 				{
-					break;
+					return defaultValue;
 				}
 			}
-			return result;
+			return null;
 		}
 	}
 }
